The expansion cost class loads its rows but cannot pick one out, so every caller has to write its own match on destroyed count and both sizes. Let it return the row for a given destroyed count and size, or nothing when there is none, so that the matching rule lives in one place.

The header comment states the gap itself: LoadAll yields records lazily, and nothing looks one up by key, so callers search the sequence themselves. The need is real, because the building master repository offers GetCityExpandObjectCostMaster with a destroyed count, a size_x and a size_y, and its SQLite version keeps the result of LoadAll as an array. Three ints side by side are easy to mix up in a hand-written predicate, and the class that owns the fields is the natural home for that comparison.

LoadAll already accepts a whereClause, so a lookup that builds a filter and queries the database would also be possible. I prefer to search a sequence of records. The repository already holds the rows in memory, and a query per lookup would be wasted work there. Taking an IEnumerable serves both cases: an array passes straight in, and so does the deferred result of LoadAll. In the latter case, returning from inside the foreach disposes the enumerator, which the LoadAll summary says also disposes the command.

The match is exact on all three values, and size_x and size_y are not interchangeable. Take two records with destroyed_count 1, one sized 2 by 3 and one sized 3 by 2. Today a caller holding them gets no help from this class and must loop with its own condition. With the lookup, asking for 1, 3, 2 gives the second record, and asking for 4, 3, 2 gives null. I return null instead of throwing because a missing combination may be an ordinary answer, and the caller knows better what to do about it. If a caller treats the destroyed count as a threshold or caps it at the highest row, it has to settle on the count before asking; whether the repository does so still has to be checked.

Should two records share a key, the first in sequence order wins. LoadAll keeps its signature, so existing calls are unaffected, and the header sentence about callers searching for themselves has to change because it would become false. Tests should pin down an exact hit, the swapped sizes, a count with no record, an empty sequence and the first-wins rule. All of these can run on plain arrays built through the public constructor, without a database.

@@ -1,8 +1,8 @@
 /*
  * Turns each row of city_expand_object_cost_m into an immutable record holding a destroyed_count,
  * a size_x by size_y size, and four costs in food, wood, stone and gold. LoadAll issues the
- * SELECT, optionally filtered, and yields records lazily. Nothing here looks a record up by key,
- * so callers search the sequence themselves.
+ * SELECT, optionally filtered, and yields records lazily. FindByKey picks the record for one
+ * destroyed_count and size out of such a sequence.
  */
 namespace Sisters
 {
@@ -50,6 +50,27 @@
             this.cost_wood = cost_wood;
             this.cost_stone = cost_stone;
             this.cost_gold = cost_gold;
+        }
+
+        /// <summary>
+        /// Returns the first record that matches all three values exactly, or null if there is none.
+        /// size_x and size_y are not interchangeable: a 2 by 3 record does not match 3 by 2.
+        /// </summary>
+        public static CityExpandObjectCostMaster FindByKey(
+                IEnumerable<CityExpandObjectCostMaster> records,
+                int destroyed_count,
+                int size_x,
+                int size_y)
+        {
+            foreach (CityExpandObjectCostMaster record in records)
+            {
+                if (record.destroyed_count == destroyed_count && record.size_x == size_x && record.size_y == size_y)
+                {
+                    return record;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
